The pairing between a camera's rotation and the signs of its two stored offsets is spelled out twice in the camera config base class: once as a four-way switch when writing, and again as a chain of sign tests when reading. Nothing ties the two together, so a slip in one would silently turn saved configs the wrong way. Please state that pairing in a single place that both directions rely on. The stored bytes, the values read back, and the exception for an unsupported rotation raised before anything is written must all stay exactly as they are.

WriteTo has no separate field for rotation. It hides the rotation in the signs of the two offsets, and its switch spells out what each of the four named values does: None leaves both alone, Clockwise negates the width, UpsideDown negates both, and CounterClockwise negates the height. Each case repeats the same two writer.Write calls, differing only in where a minus sign stands. The only real information in those branches is two yes-or-no answers per rotation.

ReadFrom holds the same four facts in the opposite direction. It reads both integers, asks whether both are negative, then only the first, then only the second, and picks the rotation accordingly. Each branch also has to remember to negate exactly the offsets it has just found negative. The link between the two methods is a comment saying the branches match the sign pattern WriteTo emits. That is true today, but only because two separate pieces of control flow happen to agree.

The weakness is that a mistake here is quiet. If Clockwise and CounterClockwise were swapped in only one of the methods, the magnitudes would still round-trip, no exception would be thrown, and the camera would simply come back turned the wrong way. I want the pairing to exist once, so that the two directions cannot drift apart, and I want the repeated writes and negations to collapse with it.

Two independent signs give four combinations, and there are four named rotations, so the natural form is a small array indexed by the combination. I give a negative X the bit 1 and a negative Y the bit 2. The order is then None, Clockwise, CounterClockwise, UpsideDown at positions 0 to 3. Reading is an index into the array, and writing is a search for the rotation's position, so one list serves both directions.

I considered keeping the switch and having it only set two booleans, with a matching method that turns two booleans back into a rotation. That removes the repeated writes, but it leaves the mapping stated twice, which is the part that worries me. I also considered casting the enum to an integer and using it as the sign bits directly. That would rest on the numeric values of VideoRotation, which are not this class's to fix, so the array holds the named members and never looks at their numbers.

The failure path needs care. Today a rotation outside the four cases reaches the default branch and throws NotSupportedException with nothing written. Array.IndexOf returns -1 for a value that is not in the array, so I test for a negative result and throw the same exception ahead of the first writer.Write. For a cast value such as (VideoRotation)99, the stream therefore stays untouched, as it does now. Without that test, -1 would have every bit set and would pass for UpsideDown, so the check cannot be left out.

Take a width of 640 and a height of 480 at CounterClockwise. The present switch writes 640 and -480. With the array, the search gives position 2; bit 1 is clear, so 640 goes out unchanged, and bit 2 is set, so -480 follows. On the way back, the present chain falls to its third test, picks CounterClockwise and negates the height. The new form computes 0 | 2, finds CounterClockwise at position 2, and restores 640 and 480.

The known gap with zero stays as it is. Offsets 0 and 3 at Clockwise are written as 0 and 3 by the switch, because negating zero gives zero, and they read back as None. Under the array the position is 1, the width is still 0 after negation, and reading computes 0 and returns None. The summary on WriteTo already documents this loss. Curing it would mean a different stored layout, and saved data may rest on the present one, so I leave it alone.

Negating an offset becomes one small private helper that takes the value, the combined signs and the bit to look at. Both methods use it, since putting a sign on and taking it off are the same operation. I avoid Math.Abs in ReadFrom, although it looks tempting: it throws an OverflowException for int.MinValue, while plain negation under C#'s default unchecked arithmetic gives int.MinValue back. Keeping unary minus means that odd input behaves just as it does now.

I also keep the two reads in ReadFrom as they stand, each passed straight to its setter, instead of gathering them into locals first. If the stream ends after the first integer, the width has already been stored at that point, and I see no reason to alter even that. The combined signs are computed once, before either offset is rewritten; computing them again after the width is restored would lose the X bit and break UpsideDown and Clockwise.

For callers nothing moves. DepthConfig calls WriteTo from its GetPayload and ReadFrom from its SetPayload, and both signatures stay the same, as do the bytes and the resulting fields. The new members are private, so subclasses gain nothing to depend on by accident. The depth handling that follows in both methods is a separate matter and stays out of this. The one documentation change is a sentence on WriteTo pointing to where the pairing now lives, so that a reader who wants the full list need not work it out from the single example there.

A test should pin the stored integers themselves, because a round trip alone would still pass if the array were reordered. With offsets 5 and 3, None must give 5, 3; Clockwise -5, 3; UpsideDown -5, -3; and CounterClockwise 5, -3. Each of those should then read back with its rotation and positive offsets. Two more cases are worth having: an unnamed rotation must throw NotSupportedException and leave the stream empty, and 0 with 3 at Clockwise must still come back as None.

@@ -16,6 +16,19 @@
 /// </summary>
 internal abstract class CameraConfigBase : IVideoConfig
 {
+    private const int NegativeX = 1;
+    private const int NegativeY = 2;
+
+    // The index of each rotation is the combination of NegativeX and NegativeY that stands for it in
+    // the stored offsets. WriteTo and ReadFrom both rely on this order, so it is part of the format.
+    private static readonly VideoRotation[] rotationBySigns =
+    {
+        VideoRotation.None,
+        VideoRotation.Clockwise,
+        VideoRotation.CounterClockwise,
+        VideoRotation.UpsideDown
+    };
+
     private VideoRotation rotation;
     private int offsetX;
     private int offsetY;
@@ -113,31 +126,18 @@
     /// Offsets are written as magnitudes and rotation is carried in their signs, e.g. offsets 5 and
     /// 3 at UpsideDown are stored as -5, -3. ReadFrom reverses this, so it only holds while offsets
     /// are non-negative; a zero offset loses its sign, so 0 and 3 at Clockwise read back as None.
+    /// The signs that go with each rotation are listed in rotationBySigns.
     /// </summary>
     protected void WriteTo(BinaryWriter writer)
     {
-        // A rotation outside the four named cases throws before any bytes are written.
-        switch (GetRotation())
-        {
-            case VideoRotation.None:
-                writer.Write(GetWidth());
-                writer.Write(GetHeight());
-                break;
-            case VideoRotation.Clockwise:
-                writer.Write(-GetWidth());
-                writer.Write(GetHeight());
-                break;
-            case VideoRotation.UpsideDown:
-                writer.Write(-GetWidth());
-                writer.Write(-GetHeight());
-                break;
-            case VideoRotation.CounterClockwise:
-                writer.Write(GetWidth());
-                writer.Write(-GetHeight());
-                break;
-            default:
-                throw new NotSupportedException();
-        }
+        // A rotation missing from the table throws before any bytes are written.
+        int signs = Array.IndexOf(rotationBySigns, GetRotation());
+        if (signs < 0)
+        {
+            throw new NotSupportedException();
+        }
+        writer.Write(ApplySign(GetWidth(), signs, NegativeX));
+        writer.Write(ApplySign(GetHeight(), signs, NegativeY));
         // ReadFrom turns any value <= 0 back into null, so a stored depth of 0 or a negative depth
         // does not survive a round trip.
         writer.Write(GetFocalLength().GetValueOrDefault(-1d));
@@ -149,30 +149,12 @@
     {
         SetOffsetX(reader.ReadInt32());
         SetOffsetY(reader.ReadInt32());
-        // Both negative means UpsideDown, only X negative Clockwise, only Y negative CounterClockwise,
-        // matching the sign pattern WriteTo emits.
-        if (GetWidth() < 0 && GetHeight() < 0)
-        {
-            SetRotation(VideoRotation.UpsideDown);
-            // Negating restores the magnitudes after the sign pattern has been used to pick the
-            // rotation.
-            SetOffsetX(-GetWidth());
-            SetOffsetY(-GetHeight());
-        }
-        else if (GetWidth() < 0)
-        {
-            SetRotation(VideoRotation.Clockwise);
-            SetOffsetX(-GetWidth());
-        }
-        else if (GetHeight() < 0)
-        {
-            SetRotation(VideoRotation.CounterClockwise);
-            SetOffsetY(-GetHeight());
-        }
-        else
-        {
-            SetRotation(VideoRotation.None);
-        }
+        // The signs are taken once, before the offsets are rewritten. They pick the rotation, and
+        // negating the same offsets again restores the magnitudes.
+        int signs = (GetWidth() < 0 ? NegativeX : 0) | (GetHeight() < 0 ? NegativeY : 0);
+        SetRotation(rotationBySigns[signs]);
+        SetOffsetX(ApplySign(GetWidth(), signs, NegativeX));
+        SetOffsetY(ApplySign(GetHeight(), signs, NegativeY));
 
         SetMinDepth(reader.ReadDouble());
         // ReadDouble never yields null here, so this test only catches 0 and negative values, such
@@ -188,6 +170,15 @@
         }
         // Read last, to match WriteTo, which writes the pair after both depths.
         Background = BinaryExtensions.ReadByteArrayPair(reader);
+    }
+
+    /// <summary>
+    /// Negates the value when flag is set in signs. The same call puts a sign on an offset in WriteTo
+    /// and takes it off again in ReadFrom.
+    /// </summary>
+    private static int ApplySign(int value, int signs, int flag)
+    {
+        return (signs & flag) != 0 ? -value : value;
     }
 
     public override bool Equals(object obj)
